Reading the query parts of a URI loses data: when a value itself contains an equals sign, everything from that sign on is dropped, so `token=abc==` reads as `abc`. Doubled or trailing separators also produce an entry with an empty key that nobody wrote. Values should come back whole and empty parts should be ignored, so that document parameters can be trusted. The comments should describe this.

`GetQueryParts` cuts the query at every `;` and `&`, then cuts each part at every `=`. It takes the first piece as the key and the second as the value, and ignores any further pieces. That is fine for `mode=x`, but an equals sign is legal inside a query value, and padded tokens or nested assignments use it. For `token=abc==` the present lines get the pieces `token`, `abc` and two empty strings, so the value is `abc`. For `k=a=b` the value is `a`, as the comment in the loop admits. Nothing signals the loss.

The second weakness sits in the same loop. The outer split keeps empty pieces, so `a=1&` yields `a` with `1` and also an empty key with an empty value. `a=1&&b=2` does the same between its two real parts. An empty segment carries neither a key nor a value, so that entry is an artefact of the splitting.

I limit the inner split to two pieces and let the outer split discard empty entries. `token=abc==` then gives `abc==`, `k=a=b` gives `a=b`, and `a=1&` gives one entry. The lines that pick the key and the value stay valid, since a part without `=` still gives one piece and falls back to the empty string. The alternative is to keep telling callers to escape equals signs, as the comment in `CreateQuery` does today. But `CreateQuery` joins key and value with a plain `=` and escapes nothing, so a pair with the value `a=b` is written whole and then read back short. The reader is the right side to mend.

That comment has to change too. An equals sign in a value no longer needs escaping, while one in a key still does, because the first `=` is the boundary. A `&` or `;` must also be escaped, because both separate parts. The returned dictionary's documentation should state the rules, including that the method itself does no decoding. I leave decoding alone, since it would change results that callers get now. A part such as `=x` still gives an empty key with the value `x`, because it is not an empty segment. The assignment through the indexer also stays, so the last duplicate wins as before.

`DocumentManager` calls `GetQueryParts` directly, and `JsonDocument` calls `DocJsonTypePath`, which probably reads its parameters the same way. Both keep what they get for ordinary queries and see the longer value only where one was cut short. Tests should pin down `k=a=b`, `token=abc==`, a bare key, `=x`, a repeated key, and doubled and trailing separators with both `&` and `;`. One more should write a value containing `=` with `CreateQuery`, place it in a URI and read it back.

@@ -92,9 +92,11 @@
         public static string CreateQuery(params Tuple<string, string>[] parts)
         {
             // CreateQuery needs to be able to encode '%' in the query parts so the
-            // query parts can't be escaped manually. If both the '%' character AND any
-            // equals signs ('=') are to be passed in the query they need to be escaped
-            // manually. For example: mode=RepositorySearch%3d%45.
+            // query parts can't be escaped manually here. An equals sign ('=') inside a
+            // value can be passed as it is, because GetQueryParts splits each part at its
+            // first '=' only. An equals sign inside a key, or a separator ('&' or ';')
+            // inside a key or a value, has to be escaped by the caller. Values that are
+            // already escaped, for example mode=RepositorySearch%3d%45, are still accepted.
 
             return string.Join("&", parts.Select(p =>  string.IsNullOrWhiteSpace(p.Item2) ? p.Item1 : p.Item1 + "=" + p.Item2));
         }
@@ -138,7 +140,10 @@
         /// Gets the URI's query parts.
         /// </summary>
         /// <param name="uri">The uri.</param>
-        /// <returns>A dictionary of the query keys and values.</returns>
+        /// <returns>
+        /// A dictionary of the query keys and values, which are not decoded. A value holds everything
+        /// after the first '=' of its part, including any further equals signs. Empty parts are ignored.
+        /// </returns>
         public static System.Collections.Generic.IDictionary<string, string> GetQueryParts(this Uri uri)
         {
             ThrowHelper.ThrowIfArgumentNull(uri, "uri");
@@ -152,12 +157,16 @@
                 return result;
             }
 
-            // Split the query into it's parts, removing any leading '?', and split again into key/value pairs.
-
-            foreach (var part in uri.Query.TrimStart('?').Split(new[] { ';', '&' }))
-            {
-                // Only the text up to a second '=' is kept; "k=a=b" gives value "a".
-                var keyvalue = part.Split(new[] { '=' });
+            // Split the query into its parts, removing any leading '?', and split again into key/value pairs.
+            // Doubled or trailing separators, as in "a=1&&b=2" or "a=1&", leave empty parts that hold no
+            // key, so those are dropped.
+
+            var parts = uri.Query.TrimStart('?').Split(new[] { ';', '&' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var part in parts)
+            {
+                // Only the first '=' separates the key from the value; "k=a=b" gives value "a=b".
+                var keyvalue = part.Split(new[] { '=' }, 2);
                 var key      = keyvalue[0];
                 var value    = keyvalue.Length > 1 ? keyvalue[1] : string.Empty;
 
